Formula layout copies text it barely uses: checking what precedes a script duplicates the whole formula prefix to look at one character, and placing text before a superscript rebuilds the same string repeatedly. Long formulas should lay out with less allocation and identical placement.

When the backward scan reaches a place where `depth` is 0, it builds `before` with `text.Substring(0, i).Trim()` and then reads only the last character of `before`. That copies `i` characters, and a second copy follows if there is whitespace to trim. The cost grows with the position in the formula, and since this check probably runs once per script, a long formula with many scripts pays close to quadratic copying. The plain-text branch for an operator has a smaller version of the same waste. It calls `stringBuilder.ToString()` once for `evec.dmoe`, and for `'^'` it calls it twice more just to index the last letter.

I want to read the character directly from `text`. An index starts at `i - 1` and moves left while `char.IsWhiteSpace` holds, which is the same whitespace rule that `Trim()` applies on current .NET. `TrimEnd()` on the prefix would not solve this, because the `Substring` copy would remain. In the other place a string is needed for `evec.dmoe` anyway, so keeping it in one local is the simplest fix. `evec.dmoe` receives only the string and not the builder, so the text cannot change between that call and the letter test.

With `text` equal to `ab_ {c}` and `i` equal to 4, the present code copies `ab_ `, trims it to `ab_` and gets `'_'`. The new code skips the space at index 3 and reads `'_'` at index 2, with no allocation. With `mass` in the builder before `'^'`, three identical strings are created today and one afterwards, and the letter tested is still the final `s`.

The edge cases to preserve are the ones that give `'?'`. These are `i` equal to 0, a prefix made only of whitespace, and `i` equal to 1, where even `_{a}` must still yield `'?'`. The `i > 1` condition therefore stays, joined by a check that the index has not run below 0. Tests should pin those three cases, a marker followed by several spaces or a tab, and unchanged x positions for a superscript after a letter and after a digit.

@@ -414,14 +414,15 @@
 			{
 				continue;
 			}
-			string before = text.Substring(0, i).Trim();
-			char c = '?';
-			if (before.Length > 0)
-			{
-				// When i is 1, the single preceding character is treated as '?', so it never
-				// counts as a script marker.
-				c = ((i > 1) ? before[before.Length - 1] : '?');
-			}
+			// Finds the last non-whitespace character before i without copying the prefix.
+			int last = i - 1;
+			while (last >= 0 && char.IsWhiteSpace(text[last]))
+			{
+				last--;
+			}
+			// When i is 1, the single preceding character is treated as '?', so it never
+			// counts as a script marker.
+			char c = ((i > 1 && last >= 0) ? text[last] : '?');
 			if (i == 0)
 			{
 				result = false;
@@ -491,8 +492,9 @@
 				if (stringBuilder.Length != 0)
 				{
 					nrf.nrg location2 = new nrf.nrg(x, location.dmpi);
-					List<tlo> textElements = evec.dmoe(stringBuilder.ToString(), state, location2, true);
-					if (c == '^' && char.IsLetter(stringBuilder.ToString()[stringBuilder.ToString().Length - 1]))
+					string plainText = stringBuilder.ToString();
+					List<tlo> textElements = evec.dmoe(plainText, state, location2, true);
+					if (c == '^' && char.IsLetter(plainText[plainText.Length - 1]))
 					{
 						// After text ending in a letter, a superscript is pushed right by a tenth
 						// of the font size, for example 1.2 at size 12.
